Number buttons in the editor accept any value that parses. A designer can type 250 into a field that only makes sense from 1 to 100, or a negative wait time, and the game object receives exactly that.

Let whoever creates an int or float button give it a lowest and a highest allowed value, with either side left open if wanted. Numbers outside the range, including an unsuitable default, should come back as the nearest allowed value. The button should then show that value, and pressing Return should correct the text too. The limits should be readable while typing. Buttons without limits must behave as they do today.

The typed getters on this button are the point where editor text turns into game data. GetInt and GetFloat ask only whether the text parses and, in GetInt, whether it stays under ten characters. If it does, the number goes out as it stands; if it does not, the default is returned and written back into editText. Nothing between those two outcomes asks whether the number makes sense for the field.

That matters because the results go straight into object state. The program assigns GetFloat to a wait time in seconds and GetInt to a story segment, for example. A negative wait is a well-formed float, so the getter has no reason to refuse it. Each reader could check the value for itself, but then the button would go on showing a number the object is not using.

Take an int button meant for 1 to 100 holding "250". Under the present code GetInt parses it, returns 250 and leaves the text alone. With limits of 1 and 100 set, it returns 100 and editText becomes "100". A float button limited to 0 and 1 that holds "2.5" returns 2.5 today, and will return 1 with the text "1". With "-0.3" it returns 0 instead of -0.3.

I follow the rule GetInt already applies on fallback: the text is rewritten so the button shows the value actually returned. A limited value is the same situation as a default, so it gets the same treatment. Returning 100 while the label still reads 250 would be worse than having no limit, because the designer would believe the larger number had been taken.

I considered filtering in the typing path instead, refusing a digit that would push the number out of range. That works badly for a lower bound: with a minimum of 10, the "1" on the way to "15" is already out of range and could never be typed. Text also arrives from code, for instance when the program calls SetNewText with a formatted int, and a typing filter never sees that. Limiting when the value is read covers both sources.

Reading alone is not quite enough, though. Return fires the action through useButton, and that action probably reads the value, but I do not want the correction to depend on it. So the text is limited just before useButton runs on that path. The object link branch next to it keeps calling onSelect as it does now, and since the new step only acts on int and float types, links are left out of it in any case.

There is a useful side effect for long integers. GetInt treats text of ten or more characters as unusable and falls back to the default, so "1234567890" read directly on a 1 to 100 button with a default of 0 gives 0 today and will give 1, the default moved to the nearest bound. If the designer presses Return, the text still parses as an int at that point, becomes "100", and GetInt then returns 100. That is closer to what was typed, and I leave the length rule itself alone.

The same rule means an upper limit of ten digits never moves a number parsed from the text in GetInt, because text that gets past the length check is at most 999999999. Such a limit is harmless, and I doubt anyone needs one on an editor field, so I do not add special handling for it.

Defaults need a decision. defaultInt and defaultFloat are public and can be assigned at any time, so a default may lie outside the limits. I could exempt the fallback, but then a caller that sets a range could still receive a number outside it, which defeats the purpose. Limiting after the fallback gives one simple promise. A float button with default 0.5, limits 1 to 10 and unreadable text returns 1 and shows "1".

For storage I keep separate int and float bounds. One pair of floats would be shorter, but a float cannot hold every large int exactly, and a limit that drifts by a few units is a nasty surprise. The starting bounds are the int extremes and the two infinities, so no comparison can succeed on a button that nobody has configured. That removes the need for an extra on/off flag and keeps such buttons returning what they return now.

The helpers report whether they moved the value, and the text is rewritten only when they did. This keeps formatting intact: "007" on an int button in range stays "007", and "2.50" on a float button stays "2.50". For floats I compare directly with less-than and greater-than. A NaN fails both comparisons, so it passes through untouched; comparing old and new values for inequality would wrongly report it as moved.

Silent correction would be puzzling without a hint, so the label should mention the limits. While the button is toggled on, Update shows only the raw text; I append the bounds there, giving "250 (min 1) (max 100)". An open side contributes nothing, so a button with only a minimum shows one note. Once editing ends the label is buttonName, a colon and the text as before, which saves room in the menu. The hint goes only into the name, never into editText, so it cannot leak into parsing. It also looks at inputType, because SetNewTextType can turn a button into a text field, where number limits mean nothing.

Reversed arguments deserve a thought too. If the lower bound ended up above the upper one, every number would violate at least one of them and the outcome would depend on which comparison runs first. Sorting the two values when they are set is cheap and yields the range the caller evidently meant. One thing still has to be checked wherever limits are adopted: code that reads the value on every frame while someone types would snap a half-typed number to the minimum. The fallback already rewrites text in the same manner, so this is not a new kind of interference.

A test should pin down that a button without limits returns 250 for "250" and -5 for "-5" with the text unchanged. With limits 1 and 100 it should see 1 and 100 accepted as they are, 0 and 101 moved to the bounds, and editText matching each result. I would add a float case checking the decimal point in the rewritten text, a default outside the range, reversed bounds, a range open on one side, and Return on an out-of-range entry whose action never reads the value.

@@ -59,6 +59,15 @@
     public float defaultFloat = 0.0f;
     public bool doExtensionOnEnter = true;
 
+    /// <summary>
+    /// Inclusive limits for number buttons, set through SetIntLimits and SetFloatLimits. The
+    /// starting values exclude nothing, so a button without limits accepts every number.
+    /// </summary>
+    private int minInt = int.MinValue;
+    private int maxInt = int.MaxValue;
+    private float minFloat = float.NegativeInfinity;
+    private float maxFloat = float.PositiveInfinity;
+
     //Used for buttn that are menu items instead of subgroup options
     public bool waitToActivate = false;
     public PigGameObj linkedParentObj;
@@ -103,12 +112,12 @@
         // Being toggled for editing or having focus is enough for the button to claim focus.
         stealsFocus = (isToggledOn | hasFocus);
 
-        // While editing, the label is just the raw text; otherwise buttonName "Speed" with
-        // editText "2.5" reads "Speed: 2.5".
+        // While editing, the label is the raw text plus any limits, e.g. "250 (min 1) (max 100)";
+        // otherwise buttonName "Speed" with editText "2.5" reads "Speed: 2.5".
         if(isToggledOn)
         {
             parentMenu.focusButton = this;
-            name = editText;
+            name = editText + GetLimitText();
         }
         else
         {
@@ -183,23 +192,33 @@
     {
         int retInt = 0;
         // Texts of ten or more characters fall back even when they would fit an int, e.g.
-        // "-123456789" or "1000000000". On fallback the text is rewritten so the button shows the
-        // value actually returned.
+        // "-123456789" or "1000000000". On fallback, or when a limit moves the value, the text is
+        // rewritten so the button shows the value actually returned.
         if (editText.Length >= 10 || !int.TryParse(editText, out retInt))
         {
             retInt = defaultInt;
             editText = retInt.ToString();
         }
+        // The default is held to the limits as well.
+        if (LimitInt(ref retInt))
+        {
+            editText = retInt.ToString();
+        }
         return retInt;
     }
 
     public float GetFloat()
     {
-        // Parsed with the invariant culture, so "." is always the decimal mark; the fallback is
-        // written back the same way, e.g. defaultFloat 0.5 becomes "0.5".
+        // Parsed with the invariant culture, so "." is always the decimal mark; the fallback or a
+        // limited value is written back the same way, e.g. defaultFloat 0.5 becomes "0.5".
         if (!float.TryParse(editText, NumberStyles.Float, CultureInfo.InvariantCulture, out float retFloat))
         {
             retFloat = defaultFloat;
+            editText = retFloat.ToString(CultureInfo.InvariantCulture);
+        }
+        // The default is held to the limits as well.
+        if (LimitFloat(ref retFloat))
+        {
             editText = retFloat.ToString(CultureInfo.InvariantCulture);
         }
         return retFloat;
@@ -216,6 +235,88 @@
             editText = retBool.ToString();
         }
         return retBool;
+    }
+
+    /// <summary>
+    /// Sets the lowest and highest value an int button gives back. Both ends are allowed values;
+    /// int.MinValue or int.MaxValue leaves that side open.
+    /// </summary>
+    public void SetIntLimits(int lowest, int highest)
+    {
+        // Reversed arguments are taken as the same range.
+        minInt = Math.Min(lowest, highest);
+        maxInt = Math.Max(lowest, highest);
+    }
+
+    /// <summary>
+    /// Sets the lowest and highest value a float button gives back. Both ends are allowed values;
+    /// an infinity leaves that side open.
+    /// </summary>
+    public void SetFloatLimits(float lowest, float highest)
+    {
+        // Reversed arguments are taken as the same range.
+        minFloat = Math.Min(lowest, highest);
+        maxFloat = Math.Max(lowest, highest);
+    }
+
+    private bool LimitInt(ref int value)
+    {
+        // Returns true only when the value had to be moved, so in-range text is never reformatted.
+        if (value < minInt)
+            value = minInt;
+        else if (value > maxInt)
+            value = maxInt;
+        else
+            return false;
+        return true;
+    }
+
+    private bool LimitFloat(ref float value)
+    {
+        // Same as LimitInt; a NaN fails both comparisons and is passed through.
+        if (value < minFloat)
+            value = minFloat;
+        else if (value > maxFloat)
+            value = maxFloat;
+        else
+            return false;
+        return true;
+    }
+
+    private void LimitEditText()
+    {
+        // Text that does not parse is left for the getters, which fall back to the default.
+        if (inputType == INPUT_TYPE_INT)
+        {
+            if (int.TryParse(editText, out int intValue) && LimitInt(ref intValue))
+                editText = intValue.ToString();
+        }
+        else if (inputType == INPUT_TYPE_FLOAT)
+        {
+            if (float.TryParse(editText, NumberStyles.Float, CultureInfo.InvariantCulture, out float floatValue) && LimitFloat(ref floatValue))
+                editText = floatValue.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    private string GetLimitText()
+    {
+        // An open side adds nothing, so a button without limits gets an empty string.
+        string limitText = string.Empty;
+        if (inputType == INPUT_TYPE_INT)
+        {
+            if (minInt != int.MinValue)
+                limitText += " (min " + minInt.ToString() + ")";
+            if (maxInt != int.MaxValue)
+                limitText += " (max " + maxInt.ToString() + ")";
+        }
+        else if (inputType == INPUT_TYPE_FLOAT)
+        {
+            if (!float.IsNegativeInfinity(minFloat))
+                limitText += " (min " + minFloat.ToString(CultureInfo.InvariantCulture) + ")";
+            if (!float.IsPositiveInfinity(maxFloat))
+                limitText += " (max " + maxFloat.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+        return limitText;
     }
 
     public void SetNewText(string newStr)
@@ -709,6 +810,8 @@
                     }
                     else
                     {
+                        // Numbers are brought within their limits before the action can read them.
+                        LimitEditText();
                         useButton();
                         // The long reset blocks typing right after an action fired by Return.
                         nextInputTime = nextInputTimeActivateReset;
